Driver power and filter flowrate come back as bare numbers, and the units the record supplies with them are thrown away. Callers should be able to read the units of each alongside its number, so a figure is not misread. Existing reads and writes must stay as they are.

The getters for DriverPower and FilterFlowrate both call Record.ScalarValue with an out argument for units, cast the result to double? and return it. The units string lands in a local and is lost when the getter ends. A caller therefore gets a number with no means, through these two properties, of telling what it is measured in. The record already hands over the answer; the wrapper just does not pass it on.

I want a read-only string property beside each number, DriverPowerUnits and FilterFlowrateUnits, which makes the same ScalarValue call with the same key and returns the out value. Changing the number properties to return a value paired with its units would break anyone who assigns them to a double?, so they keep their type and their cast. I leave out setters because SetScalarValue is called here with a key and a value only, and nothing in these lines shows how units would be written. Material and the feed size selection are probably descriptive choices rather than measured quantities, so units for them would add little.

Take a record that holds 7.5 with units "kW" for driver power. Today DriverPower gives 7.5 and "kW" is discarded; a record with 7.5 and "hp" gives exactly the same 7.5. With the new property, DriverPower still gives 7.5 in both cases, while DriverPowerUnits gives "kW" for the first and "hp" for the second.

Whatever the record reports goes through untouched, so a null or empty units string reaches the caller as it is, and I do not invent a default. Number and units are two separate reads, so a write between them could in principle be noticed. The header comment says each property has its own key field, which stops being true once two share one, so it needs rewording. A test with a stub record should give the two keys different units and check that each property returns its own, and that both numbers are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Maps one equipment record, created under myGuid, onto typed properties for material, a feed size
- * selection, driver power and filter flowrate. Each property passes its own key field to the
+ * selection, driver power and filter flowrate, with units for the last two. Each passes a key to the
  * record's ScalarValue or SetScalarValue and keeps no copy itself. Record must be set, by the
  * record or Top constructor or some other way, before any property is read.
  */
@@ -71,6 +71,7 @@
           get
           {
             string units;
+            // The number only. DriverPowerUnits gives its units.
             return (double?)Record.ScalarValue(DriverPowerGuid, out units);
           }
           set
@@ -78,17 +79,36 @@
                 Record.SetScalarValue(DriverPowerGuid, value);
             }
         }
+        public string DriverPowerUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(DriverPowerGuid, out units);
+            return units;
+          }
+        }
         public double? FilterFlowrate
         {
           get
           {
             string units;
+            // The number only. FilterFlowrateUnits gives its units.
             return (double?)Record.ScalarValue(FilterFlowrateGuid, out units);
           }
           set
             {
                 Record.SetScalarValue(FilterFlowrateGuid, value);
             }
+        }
+        public string FilterFlowrateUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(FilterFlowrateGuid, out units);
+            return units;
+          }
         }
         public static string myGuid = "30C7B8E7-9E9E-401C-A40C-496F263E112B";
         protected static string MaterialGuid = "a52a3e20-4612-4a4a-a5ff-bad3e31b0c13";
